The add/read/change/delete theory only updates the first non-key scalar column it finds, so every other column of an entity is written once at insert time and never goes through an update. A wrong column mapping in an UPDATE for those columns would pass unnoticed. Nullable columns are also never checked for going back to null once they hold a value. The theory should update every non-key scalar column of each entity set and verify each one. It should then clear the columns the model marks as nullable, and check that they read back as null while the rest keep their changed values.

The theory runs once per ObjectQuery property of CreditToolEntities. It fills every property carrying EdmScalarPropertyAttribute with SampleValue(type, false) and inserts the entity in one context. In a fresh context it reads the row back and compares all scalars. It then picks one property to change: `changeable` is the first property, in reflection order, whose attribute has EntityKeyProperty false. Only that one gets SampleValue(type, true). A third context checks that single value and deletes the row.

So the update path is proved for exactly one column per entity set. Every other non-key column is written on insert and read back, but an UPDATE touching it is never issued. If a mapping or conversion is wrong only when the column is part of an update, the theory does not see it. Which column gets changed also depends on the order GetProperties happens to return, so the covered column is close to arbitrary.

The second gap is null. SampleValue unwraps Nullable<T>, so nullable columns always receive a real value. Nothing ever stores null into a column after it held a value. That is a common path for a credit tool's data, where optional fields get cleared. The model already knows which columns accept null, because EdmScalarPropertyAttribute has an IsNullable flag next to EntityKeyProperty.

What I want is this. Every non-key scalar is changed and verified in the same round. After that, every non-key scalar whose attribute says IsNullable is set to null and saved. A last fresh context checks that those read back as null, that the non-nullable ones still hold their changed value, and then deletes.

I could decide nullability from the CLR type alone by checking Nullable.GetUnderlyingType. That misses string columns, where the CLR type is nullable whether or not the column is. The generated setters of an ObjectContext entity validate against the model: assigning null to a string declared non-nullable would throw before anything reaches the database. Reading IsNullable from the attribute avoids that and matches what the store schema was generated from. So I add a small helper that reads it. I add a second helper for the key test, because the attribute lookup is now needed in more than one lambda.

Keys stay out of both lists. ReadBack matches on EntityKey, and a changed key would make the row unfindable. The key columns were fixed in advance by the insert, and that does not change.

I keep the fresh-context-per-step pattern for the new null step. Clearing and reading back in the same context would only exercise the object cache, and the existing comment on the insert explains why the theory avoids that. So the change round and the clear round each end with SaveChanges and a disposed context. Each is checked in the next one.

Take an example set with a long key, a nullable decimal column and a non-nullable string column, with the decimal first in reflection order. Today the insert stores 3, 12.5 and "12345678". The update changes only the decimal to 7.25, and the string is never updated. With the new lines the update sets 7.25 and "zmeněno", and the next context asserts both. It then sets the decimal to null and saves. The last context asserts null for the decimal and "zmeněno" for the string before deleting.

Now reverse the reflection order in that example. Today the string would be the changed one and the decimal would never be updated. Under the new lines the result is the same as before, because the order no longer decides coverage.

A set made only of key columns gives two empty lists. Then the change and clear rounds do nothing but call SaveChanges with no pending changes, which the theory already does today in that case. The delete step and the Assert.Empty on the set stay as they are.

A bool column declared nullable is handled the same way as the decimal. SampleValue gives true initially and false when changed, so both values differ. Clearing sets it to null, and Assert.Null checks it. A nullable DateTime behaves the same. Integer columns pass through Convert.ChangeType as before. Only the number of columns given the changed value grows.

Nothing is loosened. Every comparison the theory made before is still made: the full read-back after insert, the changed value of what used to be the single changeable column, and the empty set after delete. Only more columns and one extra round are checked. The comments need mending. The file header says the theory changes the entity, which I sharpen to say every non-key column is changed and nullable ones are cleared. The comment about the first non-key scalar being the one changed becomes false and is replaced.

I leave SampleValue's comments alone. Unwrapping nullable types still holds for the values that are set, and distinct initial and changed values are still what make the change check meaningful. NavigationPairsLoadFromBothEnds and DatabaseTimeScalarAndProcedureCalls do not touch this path and stay as they are.

One thing still to confirm when it runs is the schema script. If a column is nullable in the model but NOT NULL in credittool.sql, the clear round fails. That failure would be correct, because the model and the schema then disagree.

@@ -2,8 +2,9 @@
  * Integration tests of the Entity Framework context CreditToolEntities against a SQLite database,
  * built from a schema script for each test. A theory gets one case per ObjectQuery property of the
  * context. For each case it uses reflection to fill every scalar property of a new entity, then
- * adds, reads back, changes and deletes it. Each step runs in a fresh context, so values really
- * pass through the database. Further tests load related entities from both ends and call the
+ * adds and reads it back, changes every non-key column, clears the nullable ones to null and
+ * deletes it. Each step runs in a fresh context, so values really pass through the database.
+ * Further tests load related entities from both ends and call the
  * context's time, scalar-query and procedure helpers.
  */
 using System;
@@ -43,6 +44,19 @@
             // Properties carrying the EDM scalar attribute, key columns among them; related-entity
             // properties are left out.
             return type.GetProperties().Where(p => p.GetCustomAttribute<EdmScalarPropertyAttribute>() != null).ToList();
+        }
+
+        private static bool IsKey(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<EdmScalarPropertyAttribute>().EntityKeyProperty;
+        }
+
+        private static bool IsNullableColumn(PropertyInfo property)
+        {
+            // The EDM attribute tells whether the column accepts null, which also covers string
+            // columns whose CLR type alone cannot say so; the generated setters reject null
+            // for columns the model declares non-nullable.
+            return property.GetCustomAttribute<EdmScalarPropertyAttribute>().IsNullable;
         }
 
         private static object SampleValue(Type type, bool changed)
@@ -95,24 +109,46 @@
                     context.SaveChanges();
                 }
 
-                // The first non-key scalar is the one changed. A set with only key columns has
-                // none, and the change steps are then skipped.
-                var changeable = properties.FirstOrDefault(p => !p.GetCustomAttribute<EdmScalarPropertyAttribute>().EntityKeyProperty);
+                // Every non-key scalar is changed, not only one, so the update of each column is
+                // proved. Keys stay as inserted, since the row is found again by its key. A set
+                // with only key columns has none, and the change steps then save nothing.
+                var changeable = properties.Where(p => !IsKey(p)).ToList();
+                // Of those, the columns the model marks as nullable are afterwards cleared, so
+                // removing a stored value is proved as well.
+                var clearable = changeable.Where(IsNullableColumn).ToList();
                 using (var context = new CreditToolEntities())
                 {
                     var stored = ReadBack(context, set, entity);
                     foreach (var property in properties)
                         Assert.Equal(property.GetValue(entity), property.GetValue(stored));
-                    if (changeable != null)
-                        changeable.SetValue(stored, SampleValue(changeable.PropertyType, true));
+                    foreach (var property in changeable)
+                        property.SetValue(stored, SampleValue(property.PropertyType, true));
                     context.SaveChanges();
                 }
 
                 using (var context = new CreditToolEntities())
                 {
                     var stored = ReadBack(context, set, entity);
-                    if (changeable != null)
-                        Assert.Equal(SampleValue(changeable.PropertyType, true), changeable.GetValue(stored));
+                    foreach (var property in changeable)
+                        Assert.Equal(SampleValue(property.PropertyType, true), property.GetValue(stored));
+                    // Clearing happens in its own context and is read back in the next one, so
+                    // the null really comes from the database.
+                    foreach (var property in clearable)
+                        property.SetValue(stored, null);
+                    context.SaveChanges();
+                }
+
+                using (var context = new CreditToolEntities())
+                {
+                    var stored = ReadBack(context, set, entity);
+                    // Cleared columns read back as null; the others keep their changed value.
+                    foreach (var property in changeable)
+                    {
+                        if (clearable.Contains(property))
+                            Assert.Null(property.GetValue(stored));
+                        else
+                            Assert.Equal(SampleValue(property.PropertyType, true), property.GetValue(stored));
+                    }
                     context.DeleteObject(stored);
                     context.SaveChanges();
                     // The set must be empty after the delete, which relies on the fresh database
